A list can only grow at its end or be set as a whole to a count of one entry type. A screen that needs an entry in the middle, one entry taken away, or two entries swapped has no way to ask for that and keep the layout in step. Shrinking a list and laying it out in the same call also still counts the entries being destroyed, so gaps can stay behind. Callers should be able to insert, move and remove single entries, with the objects following the display order, and dropped entries should leave the layout immediately.

The container offers two ways to change its contents. CreateListItem makes one entry and adds it at the end of _listItems, and Set keeps entries of the wanted type up to a count and gets rid of the rest. Neither can say "put this entry second" or "take that one out". The listItems property is documented as the entries in display order, so a caller might try to change that list directly, but this changes only the list. The objects in the scene stay where they are, and the two orders drift apart.

The second problem sits in the else branch of Set, which calls Destroy on the entry's game object and nothing more. In Unity, Destroy takes effect at the end of the frame, so until then the object is still an active child of its parent. Set takes a reposition flag, and a caller who passes true expects the layout to be right when the call returns. The table lays out its children, not _listItems, so it still finds the doomed ones there.

Take a list of five entries of type T and a call to Set<T>(3, true). The condition item is T && kept.Count < count keeps the first three, and the last two go to Destroy. _listItems then holds three, but the parent still has five active children from the list, so the table probably reserves room for all five. If the dropped entries come before the kept ones, which happens when the type changes, the new entries start below empty space. With the dropped entries deactivated and detached before Destroy, the table finds only the three that remain.

Any removal of a single entry would run into the same trouble, so I want one private helper, DiscardListItem, that both Set and the removal use. It deactivates the object, sets its parent to null and then destroys it. The detachment is what guarantees the layout, because a table may or may not skip inactive children depending on how it is configured. Deactivating comes first so that the widgets on the entry shut down while they still sit under their panel, rather than being drawn for a moment at the scene root.

That has a small side effect: OnDisable on a dropped entry runs inside the call instead of at the end of the frame, and the entry disappears at once. I consider that right for something the list no longer holds. ListItemEventReceiver looks for its container by walking up the parents, and a detached entry would find none, but an inactive object should no longer receive presses, so I do not expect that lookup to matter. A handler that starts a coroutine on an entry and then shrinks the list should still be checked, since the coroutine now stops sooner.

For insertion I add InsertListItem, with an index and the same reposition flag the other methods take. CreateListItem becomes a call to it with _listItems.Count as the index, so its signature stays and it still appends. The index may equal the count, which means append; anything below zero or above the count throws ArgumentOutOfRangeException. That check comes before NewListItem, because throwing after the object exists would leave an entry in the scene that no list knows about.

The list and the sibling order have to change together, so that belongs in one place too, PlaceListItem. It moves the transform to the end of its siblings, and if an entry already stands at the target index, it takes over that entry's sibling index and pushes it back by one. Then it inserts the item into _listItems. I take the sibling index from the neighbouring entry instead of using the list index directly because the parent may hold children that are not entries, and then the two numbers differ.

Moving an entry is where it is easy to be off by one. With A, B, C, D and a request to move A to index 2, the result should be B, C, A, D. Once A is out of the list, index 2 is D, whose sibling index is still 3 because A sits in front of it. Setting A to 3 would give B, C, D, A. Sending A to the end first brings D down to 2, and taking 2 gives B, C, A, D. The same step does no harm to a freshly created entry, which is probably the last child already.

As a plain insertion example, take A, B, C and a new entry X wanted second. Today the only call for one new entry is CreateListItem, which gives A, B, C, X. Calling InsertListItem with index 1 takes B's sibling index, and both the list and the children read A, X, B, C. Calling CreateListItem afterwards still puts its entry at the end.

MoveListItem and RemoveListItem return false when the entry is not in the list, and do nothing in that case. A removal can easily be asked for twice, for example by two clicks on one entry, and that is no reason to throw. A move to an index outside the list is a different matter: it is a mistake in the caller, so it throws, and it does so before _listItems is touched. The valid range for a move ends at Count - 1, since the entry is already counted.

I considered rebuilding the whole sibling order from _listItems inside Reposition instead. That would also cover callers who reorder the exposed list themselves, but it would touch every child on each layout and would shift children that are not entries. I also considered DestroyImmediate for the dropped entries, but it is risky when the call comes from an entry's own event handler. A table set to sort its children by name ignores sibling order, so such a prefab would need its sorting checked before relying on insertion.

A test should compare the list with the children of the item root after each operation: insertion at the start, middle and end, moves forward and backward, and removal of the first and last entry. It should also check that after Set shrinks a list the dropped objects have left the parent within the same frame, that an index outside the range throws without creating an object, and that removing the same entry twice returns true and then false. The subclasses ListContainer and TextListContainer should be checked for members with the same names as the new methods, though I expect none.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the entries of a list: creates them from their prefabs under the table and lays them out.
+/// Holds the entries of a list: creates them from their prefabs under the table, lays them out,
+/// and inserts, moves or removes single ones.
 /// </summary>
 public class ListContainerBase : Beltelio.Scene.BaseScript
 {
@@ -27,7 +28,8 @@
 	private List<ListItemBase> _listItems = new List<ListItemBase>();
 
 	/// <summary>
-	/// The entries in display order.
+	/// The entries in display order. Change it through the methods below: they keep the objects
+	/// under the item root in the same order.
 	/// </summary>
 	public List<ListItemBase> listItems
 	{
@@ -44,8 +46,19 @@
 	/// </summary>
 	public T CreateListItem<T>(bool reposition) where T : ListItemBase
 	{
+		return InsertListItem<T>(_listItems.Count, reposition);
+	}
+
+	/// <summary>
+	/// Creates one entry of type T at index; the entry there and those after it move back by one.
+	/// </summary>
+	public T InsertListItem<T>(int index, bool reposition) where T : ListItemBase
+	{
+		if (index < 0 || index > _listItems.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
 		T item = NewListItem<T>();
-		_listItems.Add(item);
+		PlaceListItem(item, index);
 		if (reposition) {
 			Reposition();
 		}
@@ -54,7 +67,8 @@
 
 	/// <summary>
 	/// Makes the list hold count entries of type T: entries of T are kept in order and reused,
-	/// others and the surplus are destroyed, missing ones are created at the end.
+	/// others and the surplus leave the layout at once and are destroyed, missing ones are created
+	/// at the end.
 	/// </summary>
 	public List<ListItemBase> Set<T>(int count, bool reposition) where T : ListItemBase
 	{
@@ -63,7 +77,7 @@
 			if (item is T && kept.Count < count) {
 				kept.Add(item);
 			} else {
-				Destroy(item.gameObject);
+				DiscardListItem(item);
 			}
 		}
 		_listItems = kept;
@@ -74,6 +88,40 @@
 			Reposition();
 		}
 		return new List<ListItemBase>(_listItems);
+	}
+
+	/// <summary>
+	/// Moves an entry so that it ends up at index. False when the entry is not in this list.
+	/// </summary>
+	public bool MoveListItem(ListItemBase item, int index, bool reposition)
+	{
+		if (!_listItems.Contains(item)) {
+			return false;
+		}
+		if (index < 0 || index >= _listItems.Count) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		_listItems.Remove(item);
+		PlaceListItem(item, index);
+		if (reposition) {
+			Reposition();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes and destroys one entry. False when the entry is not in this list.
+	/// </summary>
+	public bool RemoveListItem(ListItemBase item, bool reposition)
+	{
+		if (!_listItems.Remove(item)) {
+			return false;
+		}
+		DiscardListItem(item);
+		if (reposition) {
+			Reposition();
+		}
+		return true;
 	}
 
 	public void Reposition()
@@ -115,4 +163,28 @@
 		obj.SetActive(true);
 		return obj.GetComponent<T>();
 	}
+
+	/// <summary>
+	/// Puts an entry that is not in the list at index, in the list and among its siblings. It goes
+	/// last first, so that its old place does not shift the sibling index it takes over.
+	/// </summary>
+	private void PlaceListItem(ListItemBase item, int index)
+	{
+		item.transform.SetAsLastSibling();
+		if (index < _listItems.Count) {
+			item.transform.SetSiblingIndex(_listItems[index].transform.GetSiblingIndex());
+		}
+		_listItems.Insert(index, item);
+	}
+
+	/// <summary>
+	/// Destroy only works at the end of the frame, so the entry is detached first; otherwise the
+	/// table would still lay it out.
+	/// </summary>
+	private void DiscardListItem(ListItemBase item)
+	{
+		item.gameObject.SetActive(false);
+		item.transform.parent = null;
+		Destroy(item.gameObject);
+	}
 }
